When a presentation's timeline is replaced while it is bound to its document, the old timeline stays in sync with the same document timeline as the new one. The two can then overwrite each other, and the old one can pick up the new one's content. The same happens when the document swaps its timeline or RALVAVIA value: the value that was swapped out goes on receiving the model's changes. Once either side is replaced, only the current pair should stay in sync, and the objects left behind should keep the content they had.

The timeline binding has a writer for each direction, and both do nearly the same thing. Each calls PresentationTimeline.Bind against r.Timeline.Value, seeds one side from the other, and hands the resulting binder to RegisterLinkedDisposable on the document's timeline value. The RALVAVIA reader follows the same pattern with RALVAVIAData.CreateBinder. In all three places the linked document value is the only thing that ever ends a nested binder.

That is sound only if every rebind comes with a new document value and the old value is released promptly. The model-to-document direction breaks the first assumption outright. When PresentationTimeline changes, r.Timeline.Value is still the same object, so a second binder is linked to it while the first is still linked and live. The comment there says as much: the binder lives as long as that value, not as long as the pair makes sense.

Take a model holding timeline A with a duration of 10 seconds, bound to document value T, and replace A with timeline B of 25 seconds. Under the present lines a B–T binder is created and InitializeRightFromLeft writes 25 into T. The A–T binder is still listening. If the nested binder carries durations both ways, as the two Initialize calls suggest it probably does, it sees T change and writes 25 into A. A was meant to be left behind with 10, and now it reads 25.

It gets worse after that. If anything still holds A, undo history being the obvious candidate, a later change to A goes through its binder into T, and from T into B. Two model timelines are fighting over one document value, and the presentation only shows one of them. With the new lines, the A–T binder is stopped before B is bound, so A keeps 10, T and B both hold 25, and touching A afterwards has no effect on the document.

The document-to-model direction has the mirror image. Suppose the document swaps T1, at 10 seconds, for T2, at 30 seconds, while the model keeps the same timeline. InitializeLeftFromRight brings the model to 30, and the T1 binder, unless T1 has already been disposed, passes that 30 on into T1. Whether T1 is disposed in time is decided elsewhere, and I do not want correctness here to depend on it. RALVAVIA has exactly this shape, because its reader also runs on every new document value.

So what is missing is a notion of the current nested binder. Each call to Bind needs to remember, for the timeline and for RALVAVIA separately, which nested binder is live, and to stop that one before a replacement starts copying. I put this in a small private class, NestedBinderSlot, created as two locals next to the outer binder and captured by the closures, the same way entityFactory already is. Keeping the slots per Bind call rather than as fields means that binding one model to two documents does not make one binding cancel the other.

The order matters more than the bookkeeping. Stopping the old binder after the new one has been seeded would fix later edits but not the seeding itself, and the seeding is what damages the object left behind in both examples. So Retire runs first, then the new binder is created and initialised, and only then does the slot hold it. Handing the new binder straight to a SerialDisposable once it is ready would look tidier, but it would stop the old one too late.

I considered ending the nested binder from the model side instead, by having the old timeline drop its own bindings when it is replaced. That would need the timeline to know who bound it, and it would not help when the document swaps its value under the same timeline. The writers here are the one place that sees both kinds of replacement, so the responsibility belongs with them.

The link to the document value has to stay. If the document timeline goes away, its binder should still end with it, and that is how it works today. That leaves two owners for one binder, the slot and the value, so it could be disposed twice. I do not know whether ObjectBinder tolerates that, so Hold wraps the binder in Disposable.Create, which runs its action at most once, and that one handle goes to both owners.

The wrapper has a useful side effect. A document value that outlives several model timelines keeps a list of linked disposables, and today each entry keeps a full binder and its timeline reachable. With the handle, a retired entry lets go of its action once it has run, so what probably remains on the value is a tiny spent object rather than a whole timeline graph.

The two timeline writers become one RebindTimeline helper with a fromModel flag. They already differ only in which Initialize method they call, and the new ordering must be identical in both, so writing it twice invites one of them to drift. The seeding direction is unchanged: a model change still pushes into the document value, and a document change still pulls into the model. RALVAVIA has a single writer that builds a binder, so it uses its slot inline.

I am deliberately leaving two neighbouring behaviours alone. The model-to-document body for RALVAVIA is empty, and filling it would start writing data to documents that is not written today, which is a separate decision. I am also not ending the nested binders when the outer binder is disposed. The present comment states that they follow the document value rather than this binding, and some code may rely on that. The signature of Bind stays as it is, so subclasses such as CustomPresentation are unaffected.

Some repeats are worth checking. If a change notification arrives with the same timeline and the same document value, the current lines stack a second identical binder on the pair, while the new ones replace it, leaving one. If the document goes from T1 to T2 and back to T1, T1 gets a fresh binder and T2's is stopped. T1 then carries one spent handle and one live one, and disposing T1 ends the live one without touching the spent one.

A test should pin the isolation rather than the mechanism. Bind a presentation, replace PresentationTimeline, and assert that the old timeline keeps its values, that changing it leaves the document alone, and that changing the new one still reaches the document. Then swap the document's timeline value and assert that the old value keeps its content while the model follows the new one, and do the same for the RALVAVIA value. A last case should dispose a document value after its binder has been retired and check that nothing throws.

@@ -3,7 +3,8 @@
  * call pairs a model change stream with a document change stream, a model-to-document writer and a
  * document-to-model writer. Several properties have one writer empty, so data flows only one way
  * for them. Nested timeline and RALVAVIA data get their own binders, tied to the document value
- * they wrap. Cues, groups and arrangements go through a CueAndArrangementSync. It receives
+ * they wrap. A rebind stops the binder it replaces first, so each of the two has at most one live
+ * binder per binding. Cues, groups and arrangements go through a CueAndArrangementSync. It receives
  * Action<Touched> closures that record which IDs a model event changed, and document changes are
  * throttled onto the UI scheduler before it applies them.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -97,6 +99,10 @@
 		{
 			IEntityFactory entityFactory = factoryProvider.EntityFactory;
 			ObjectBinder<PresentationBase, Entity.IPresentation> binder = new ObjectBinder<PresentationBase, Entity.IPresentation>(this, entityDoc);
+			// Each slot remembers the nested binder that is live for this binding, so a rebind can
+			// stop it before the replacement starts copying.
+			NestedBinderSlot ralvaviaSlot = new NestedBinderSlot();
+			NestedBinderSlot timelineSlot = new NestedBinderSlot();
 			// ID binds both ways: a model ID change writes the document Uuid, and a Uuid change
 			// sets the model ID.
 			binder.Bind((Func<PresentationBase, IObservable<PropertyChangedEventArgs>>)((PresentationBase l) => l.WhenPropertyChanges("ID")), (Func<Entity.IPresentation, IObservable<Guid>>)((Entity.IPresentation r) => r.Uuid.WhenValueChanges), (Action<PresentationBase, Entity.IPresentation>)delegate(PresentationBase l, Entity.IPresentation r)
@@ -174,30 +180,28 @@
 			{
 			}, (Action<Entity.IPresentation, PresentationBase>)delegate(Entity.IPresentation r, PresentationBase l)
 			{
-				// A fresh RALVAVIA binder is made for each new document value. Its lifetime is tied to
-				// that value through RegisterLinkedDisposable.
+				// A fresh RALVAVIA binder is made for each new document value. The binder of the
+				// value before it is stopped first, so the copy below cannot travel through the
+				// model into the value that was swapped out.
+				ralvaviaSlot.Retire();
 				ObjectBinder<RALVAVIAData, Entity.IPresentation.Types.IRalvavia> ralvaviaBinder = RALVAVIAData.CreateBinder(l.RALVAVIAInfo, r.Ralvavia.Value);
 				// The document's values are copied into the model's RALVAVIAInfo before the binder
 				// is linked, so the model starts from the document.
 				ralvaviaBinder.InitializeLeftFromRight();
-				r.Ralvavia.Value.RegisterLinkedDisposable(ralvaviaBinder);
+				// The binder ends with the document value or with the next rebind, whichever comes
+				// first.
+				r.Ralvavia.Value.RegisterLinkedDisposable(ralvaviaSlot.Hold(ralvaviaBinder));
 			}, null, null, "", false);
 			// Both directions build a new timeline binder and link it to the document's timeline
 			// value. They differ only in which side seeds the other.
 			binder.Bind((Func<PresentationBase, IObservable<PropertyChangedEventArgs>>)((PresentationBase l) => l.WhenPropertyChanges("PresentationTimeline")), (Func<Entity.IPresentation, IObservable<Unit>>)((Entity.IPresentation r) => r.Timeline.WhenValueChanges.ToUnit()), (Action<PresentationBase, Entity.IPresentation>)delegate(PresentationBase l, Entity.IPresentation r)
 			{
-				// The timeline binder is linked to the document's timeline value, so it lives as long
-				// as that value rather than this binding.
-				ObjectBinder<Timeline, Entity.IPresentation.Types.ITimeline> timelineBinder = l.PresentationTimeline.Bind(entityFactory, actionBinderFactory, r.Timeline.Value);
 				// A model change pushes the model timeline into the document value.
-				timelineBinder.InitializeRightFromLeft();
-				r.Timeline.Value.RegisterLinkedDisposable(timelineBinder);
-			}, (Action<Entity.IPresentation, PresentationBase>)delegate(Entity.IPresentation r, PresentationBase l)
-			{
-				ObjectBinder<Timeline, Entity.IPresentation.Types.ITimeline> timelineBinder = l.PresentationTimeline.Bind(entityFactory, actionBinderFactory, r.Timeline.Value);
+				RebindTimeline(timelineSlot, l, r, entityFactory, actionBinderFactory, true);
+			}, (Action<Entity.IPresentation, PresentationBase>)delegate(Entity.IPresentation r, PresentationBase l)
+			{
 				// A document change pulls the document timeline into the model.
-				timelineBinder.InitializeLeftFromRight();
-				r.Timeline.Value.RegisterLinkedDisposable(timelineBinder);
+				RebindTimeline(timelineSlot, l, r, entityFactory, actionBinderFactory, false);
 			}, null, null, "", false);
 			binder.Bind((Func<PresentationBase, IObservable<PropertyChangedEventArgs>>)((PresentationBase l) => l.WhenPropertyChanges("SelectedTransition")), (Func<Entity.IPresentation, IObservable<Entity.ITransition>>)((Entity.IPresentation r) => (IObservable<Entity.ITransition>)r.Transition.WhenAnyValueChanges), (Action<PresentationBase, Entity.IPresentation>)delegate(PresentationBase l, Entity.IPresentation r)
 			{
@@ -281,6 +285,56 @@
 			MultiTracksPresentationExtension.AppendBinding(binder, entityFactory);
 			BiblePresentationExtension.AppendBinding(binder, entityFactory, factoryProvider, TransitionDescriptions);
 			return binder;
+		}
+
+		/// <summary>
+		/// Binds the model's current timeline to the document's current timeline value, in place of
+		/// the pair the slot held before. fromModel says which side seeds the other.
+		/// </summary>
+		private static void RebindTimeline(NestedBinderSlot slot, PresentationBase model, Entity.IPresentation document, IEntityFactory entityFactory, IActionBinderFactory actionBinderFactory, bool fromModel)
+		{
+			// The previous binder shares one side with the new one. Left running, it would carry the
+			// values copied below into the timeline that has just been replaced.
+			slot.Retire();
+			ObjectBinder<Timeline, Entity.IPresentation.Types.ITimeline> timelineBinder = model.PresentationTimeline.Bind(entityFactory, actionBinderFactory, document.Timeline.Value);
+			if (fromModel)
+			{
+				timelineBinder.InitializeRightFromLeft();
+			}
+			else
+			{
+				timelineBinder.InitializeLeftFromRight();
+			}
+			// The binder is linked to the document's timeline value, so it lives until that value
+			// ends or the next rebind, and does not end with the presentation's binder.
+			document.Timeline.Value.RegisterLinkedDisposable(slot.Hold(timelineBinder));
+		}
+
+		/// <summary>
+		/// Keeps track of the one live binder for a nested value of a presentation binding.
+		/// </summary>
+		private sealed class NestedBinderSlot
+		{
+			private readonly SerialDisposable _live = new SerialDisposable();
+
+			/// <summary>
+			/// Stops the binder held now, if any. Called before a replacement is initialized.
+			/// </summary>
+			public void Retire()
+			{
+				_live.Disposable = Disposable.Empty;
+			}
+
+			/// <summary>
+			/// Holds the new binder and returns the handle to link to the document value. The slot
+			/// and the value may both dispose the handle; the binder is disposed only once.
+			/// </summary>
+			public IDisposable Hold(IDisposable nestedBinder)
+			{
+				IDisposable handle = Disposable.Create(nestedBinder.Dispose);
+				_live.Disposable = handle;
+				return handle;
+			}
 		}
 
 		/// <summary>
